When a reply to the OS upgrade probe is marked as having an active session, its last eight characters are taken as the device's date whatever they are. A flagged "UPGRADE!" therefore counts as a session with an empty serial number and "UPGRADE!" as the date. Such a reply should read as no session, as one too short for a date already does. Building a reply is just as lax: a date of another length shifts the serial number when read back. With a session active, a date that is not eight digits should be refused with an InvalidOperationException. Eight-digit dates and sessionless replies must behave as before.

The reply carries two values in one string: the serial number, then the date, with nothing in between. The only thing that tells them apart is the rule in the header comment that the date is eight characters in the form yyyyMMdd. FromPacket relies on that rule but checks only half of it. It asks for an SdebPacket, for HscSessionActive in the options and for at least eight characters of data, and then cuts the string eight characters from the end. What those eight characters are never matters.

The text "UPGRADE!" shows why that is too little, because it happens to be exactly eight characters long. With HscSessionActive set, the length check lets it through, and the result is true with an empty SerialNumber and a Date of "UPGRADE!". A caller then holds a session whose date is a word. I don't know that any device sends this text with the option set, but the reader is the place that claims to recognise the reply, and it should not accept data that plainly has no date in it.

The building side has the matching gap. ToPacket joins SerialNumber and Date without looking at either. With serial "12345" and date "240131" the data becomes "12345240131", and FromPacket reads that back as serial "123" and date "45240131". Both values are wrong and nothing signals it. A stricter reader alone cannot catch this, since "45240131" is eight digits too. Only the builder still knows where the serial number ends, so the check on the date's length has to sit there.

So I want one rule used on both sides: the text ends with eight ASCII digits. A small private helper, EndsWithDate, can answer that, including the case where the text is too short. FromPacket then uses it in place of the bare length comparison, and a flagged "UPGRADE!" gives false with Unknown, the same answer that short data gets today. ToPacket uses it together with an exact length comparison, because a Date of "120240131" ends in eight digits and is still wrong.

I considered parsing the date against the calendar with DateTime.TryParseExact. That would also turn away values such as "00000000", which a device with an unset clock may well send, and would report such a device as having no session although it says it has one. The digits are enough to tell a date from a word, and the date stays a string that is passed on as received. I compare against '0' and '9' rather than use char.IsDigit, which also accepts digits from other scripts.

For the builder, throwing InvalidOperationException seems right: the object itself is legal, but it cannot be sent as a reply with a session. I don't want the check in the constructor, because Unknown is built there from two empty strings. The check also applies only when isHscSessionActive is true. Without a session the reader ignores the data anyway, so a reply without a usable date can still be built as now. Calling ToPacket(true) on Unknown does change: it yields a flagged frame with empty data today and will throw. The device stub answers the probe through this class, so it is worth checking that it supplies a full date whenever it has a session.

An empty serial number stays acceptable. Flagged data of just "20240131" gives true, an empty SerialNumber and that date before and after, since the format says nothing about a minimum serial length. Serial "12345" with date "20240131" also survives the round trip unchanged. The comments on the frame and on both methods need to state the digit rule, as "too short to hold a date" no longer covers every rejected reply.

Tests should pin down that flagged "UPGRADE!" reads as no session with Unknown, that seven digits do too, and that "00000000" after a serial number is still read as a session. On the builder, "240131" and "120240131" should throw with a session and build without one, and a normal serial number and date should come back intact from FromPacket.

@@ -2,7 +2,9 @@
  * The device's answer to the OS upgrade probe (the SDEB "os" telegram with the data "UPGRADE?"):
  * an SDEB "os" frame whose data is the device's serial number followed by its 8-character date
  * (yyyyMMdd); its options carry HscSessionActive while the device has an HSC session. Host and
- * device both build and read the frame here.
+ * device both build and read the frame here. Only its length separates the date from the serial
+ * number, so a reply with a session always ends in 8 digits; data that ends otherwise, such as
+ * "UPGRADE!", is not read as a session.
  */
 namespace Ixdalin.Net.Amc.Communications.HostSecure;
 
@@ -37,10 +39,16 @@
     public static SdebPacket Request { get; } = new SdebPacket(0, 1, PacketType, RequestData, SdebPacket.PacketOptions.None);
 
     /// <summary>
-    /// The device's reply frame.
+    /// The device's reply frame. With a session the date must be 8 digits, or the host would split the data in the wrong place.
     /// </summary>
+    /// <exception cref="InvalidOperationException">There is a session, but the date is not 8 digits.</exception>
     public SdebPacket ToPacket(bool isHscSessionActive)
     {
+        if (isHscSessionActive && (Date.Length != _dateLength || !EndsWithDate(Date)))
+        {
+            throw new InvalidOperationException($"The date '{Date}' does not consist of {_dateLength} digits (yyyyMMdd).");
+        }
+
         var options = isHscSessionActive ? SdebPacket.PacketOptions.Default | SdebPacket.PacketOptions.HscSessionActive : SdebPacket.PacketOptions.Default;
         return new SdebPacket(0, 1, PacketType, SerialNumber + Date, options);
     }
@@ -55,11 +63,12 @@
     }
 
     /// <summary>
-    /// Reads the reply: without HscSessionActive, or too short to hold a date, the device has no session.
+    /// Reads the reply: without HscSessionActive, or with data that does not end in a date (too short,
+    /// or other text such as "UPGRADE!"), the device has no session.
     /// </summary>
     public static (bool IsHscSessionActive, OsUpgradeReply OsUpgradeReply) FromPacket(IAccessPacket packet)
     {
-        if (packet is not SdebPacket sdebPacket || !sdebPacket.Options.HasFlag(SdebPacket.PacketOptions.HscSessionActive) || sdebPacket.Data.Length < _dateLength)
+        if (packet is not SdebPacket sdebPacket || !sdebPacket.Options.HasFlag(SdebPacket.PacketOptions.HscSessionActive) || !EndsWithDate(sdebPacket.Data))
         {
             return (false, Unknown);
         }
@@ -67,4 +76,26 @@
         var data = sdebPacket.Data;
         return (true, new OsUpgradeReply(data[..^_dateLength], data[^_dateLength..]));
     }
+
+    /// <summary>
+    /// Whether the text ends in 8 ASCII digits. They need not be a day of the calendar, as a device's
+    /// clock may not be set.
+    /// </summary>
+    private static bool EndsWithDate(string text)
+    {
+        if (text.Length < _dateLength)
+        {
+            return false;
+        }
+
+        foreach (var character in text[^_dateLength..])
+        {
+            if (character is < '0' or > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
